The module flash table can be corrupted or lost when a flash message has more data groups than its record has room for. The extra groups spill into the next module's record, or the write fails on the last record and no table is sent.

In the variable-size format, records should be wide enough for the groups the messages really carry, up to what the one-byte width in the header can express. Where a record still cannot hold them all, as in the 12-group fixed format, keep the groups that fit, log the message concerned, and send the table. Tables that already fit must keep their exact bytes.

Both flash methods build one byte array, a 16-byte header followed by one record per message, and hand it to SendPackage for address 0x03005000. Within a record, byte 0 is the exist marker, byte 3 is BusIndex, and the data groups start at byte 4. What neither method does is check that the groups it copies fit in the record it is writing.

In SetFlashPackage the record is 16 bytes, which leaves 12 for groups. The copying loop runs to AllDataGroups.Count, whatever that is. The padding loop stops being useful at 12 groups, since its bound drops to zero or below, but nothing stops the copy itself. The thirteenth group therefore lands on the first byte of the following record.

A concrete case shows the damage. Take two messages, the first with 14 groups numbered 1 to 14 and the second with 2 groups. The first record starts at offset 16, so its groups occupy offsets 20 to 33, and the second record starts at 32. Writing the second record replaces offset 32 with its exist marker, but nothing ever writes its bytes 1 and 2, so offset 33 still holds 14. The second module goes out with a stray value in its record, and groups 13 and 14 of the first are lost as well.

If the 14-group message is the last one, the result is different again. With that message alone the array is 32 bytes long, and the write to offset 32 throws. The summary says exceptions are logged and not rethrown, and the send comes after the loop, so no table goes out at all. One oversized message thus either quietly damages its neighbour or suppresses the whole table, depending only on where it falls in the sort order.

SetFlashExtendPackage looks as if it should avoid this, because its record width varies. The width, however, comes from the largest GroupNum, while the loops are driven by AllDataGroups.Count. The two are probably equal in well-formed data, but nothing in this method enforces that. Whenever the real count exceeds the rounded width, the same spill happens.

For example, two messages both have GroupNum 8, but the first carries 10 groups and the second 8. The width is 8, records are 12 bytes and the array is 40. The first record's groups run from offset 20 to 29, while the second record begins at 28. Offset 28 is overwritten by the second exist marker, and offset 29 keeps the tenth group in a byte that should be zero. The ninth group is gone.

For the variable format the right answer is to make the record wide enough, because the header already tells the receiver the width in byte 3. I take the larger of GroupNum and AllDataGroups.Count for each message, then the maximum over all of them. In the example that gives 10, rounded to 12, so records become 16 bytes and the array 48. The first record's groups stay at 20 to 29 with 255 at 30 and 31, and the second record starts cleanly at 32.

I keep GroupNum in the calculation rather than replacing it with the real count. Using the count alone would shrink the records whenever the largest GroupNum rounds up to a higher multiple of 4 than the longest list does, and that would alter tables which are fine today. With GroupNum 10 and 10 groups, both the present rounding and the new one give 12, so header byte 3, the record positions and the padding all stay the same.

The width has a natural ceiling, because it travels in a single byte and must be a multiple of 4. That makes 252 the largest usable value. At present a maximum of 253 rounds to 256, which a byte cannot represent. Doing the arithmetic in int and capping it at 252 keeps the array layout and the header in agreement, with the cast happening only when header byte 3 is written.

The fixed format cannot be widened, since the receiver presumably expects 16-byte records there. The choice is between refusing the table and keeping the first 12 groups. I prefer to keep them: each record stands on its own, so cutting one should not cost every other module its entry. It is also what already survives of a middle record today, only without the stray bytes next door. Switching to the variable format automatically would be wrong, because the choice between the two belongs to the sending code, which calls both methods with the same three arguments.

Dropping groups silently would hide a configuration problem, so the cut gets a log entry with FlashX, FlashY, the real count and the number kept. It uses the MsgInfo and LogHelper already in use here, at the High level. Someone reading the log can then find the module instead of getting a bare index error. A caller would notice that a table which was withheld because its last message was too long is now sent.

The record writing itself belongs in one place. The two loops are the same code with different offsets, and the missing bound is missing from both, so fixing each separately would leave two copies to drift apart. A single method takes the buffer, the record offset, the group capacity and the message. It writes bytes 0 and 3, then fills exactly groupLen slots with either a group or 255. Its last write is always inside the record, whatever the message contains.

An empty message list should behave as it does now. Max over no elements still throws in the variable format, and the summary already says this is caught and logged without a send. The fixed format still runs its loop zero times. The signatures, the target address and the way the header count is derived are not touched. The summaries need to mention the new limits, and the comment saying the width comes only from GroupNum has to go.

A test should capture the payload and compare bytes. For the fixed format I would use 3, 12 and 14 groups, with the 14-group message both before another one and last, checking that the next record's bytes 1 and 2 are zero and that the table is sent in both orders. For the variable format, the GroupNum 8 case with 10 groups should give header byte 3 equal to 12 and 48 bytes in all. Matching counts should reproduce the present bytes, and a message with more than 252 groups should give a width of 252 and a log entry.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Writes a 16-byte header followed by one 16-byte record per flash message, sorted by
-        /// FlashX, then FlashY. Any exception, including one raised while sending, is logged and
+        /// FlashX, then FlashY. A record has room for FixedFlashGroupLen data groups; a message with
+        /// more keeps only the first ones, and the cut is logged.
+        /// Any exception, including one raised while sending, is logged and
         /// not rethrown.
         /// </summary>
         private void SetFlashPackage(bool isPublicD = true, List<SI.ControllerMode.Equipment.AbstractEquipment> listEquip = null, bool isBroad = false)
@@ -215,21 +217,7 @@
                 content[2] = (byte)flashNum;
                 for (int i = 0; i < newList.Count; i++)
                 {
-                    // Record layout: byte 0 is 5 when FlashExist is set, else 0; byte 3 is
-                    // BusIndex; bytes 4 to 15 hold the data groups.
-                    content[16 * (i + 1)] = (byte)(newList[i].FlashExist ? 5 : 0);
-                    content[16 * (i + 1) + 3] = (byte)newList[i].BusIndex;
-                    for (int ii = 0; ii < newList[i].AllDataGroups.Count; ii++)
-                    {
-                        content[16 * (i + 1) + 4 + ii] = (byte)newList[i].AllDataGroups[ii];
-                    }
-                    // Fills the unused group slots with 255. For example, 3 groups fill bytes 4 to
-                    // 6 and leave bytes 7 to 15 at 255. When there are 12 or more groups, this
-                    // loop does not run.
-                    for (int ii = 0; ii < 12 - newList[i].AllDataGroups.Count; ii++)
-                    {
-                        content[16 * (i + 1) + 4 + newList[i].AllDataGroups.Count + ii] = 255;
-                    }
+                    WriteFlashRecord(content, 16 * (i + 1), FixedFlashGroupLen, newList[i]);
                 }
                 SendPackage(GetPackage(content, 0x03005000, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
             }
@@ -241,7 +229,9 @@
 
         /// <summary>
         /// Same table as SetFlashPackage, written to the same address, but each record is
-        /// maxGroupLen + 4 bytes long and header byte 3 carries maxGroupLen. With no messages, Max
+        /// maxGroupLen + 4 bytes long and header byte 3 carries maxGroupLen. The width covers the
+        /// data groups of every message, up to MaxFlashGroupLen; beyond that a message is cut and
+        /// the cut is logged. With no messages, Max
         /// throws, and the exception is caught and logged without anything being sent.
         /// </summary>
         private void SetFlashExtendPackage(bool isPublicD = true, List<SI.ControllerMode.Equipment.AbstractEquipment> listEquip = null, bool isBroad = false)
@@ -251,15 +241,13 @@
             try
             {
                 List<FlashMessageInfo> newList = card.ConstData.ModuleFlashInfo.FlashMessages.AsEnumerable().OrderBy(r => r.FlashX).ThenBy(r => r.FlashY).ToList();
-                // The record width comes from the largest GroupNum of all messages, not from
-                // AllDataGroups.Count, which the loops below use to fill the record.
-                var maxGroupLen = card.ConstData.ModuleFlashInfo.FlashMessages.ToList().Select(x => x.GroupNum).Max();
-                if (maxGroupLen % 4 != 0)
-                {
-                    // Rounds up to a multiple of 4. For example, a maximum of 10 becomes 12,
-                    // giving 16-byte records, and 13 becomes 16, giving 20-byte records.
-                    maxGroupLen = (byte)(Math.Ceiling(maxGroupLen / 4f) * 4);
-                }
+                // GroupNum can be smaller than the number of groups a message really carries, so the
+                // record width comes from the larger of the two over all messages.
+                int maxGroupLen = newList.Max(x => Math.Max((int)x.GroupNum, x.AllDataGroups.Count));
+                // Rounds up to a multiple of 4. For example, a maximum of 10 becomes 12, giving
+                // 16-byte records, and 13 becomes 16, giving 20-byte records. The cap keeps the
+                // width within header byte 3.
+                maxGroupLen = Math.Min((maxGroupLen + 3) / 4 * 4, MaxFlashGroupLen);
                 var contentLen = newList.Count * (maxGroupLen + 4) + 16;
                 int flashNum = 0;
                 byte[] content = new byte[contentLen];
@@ -273,21 +261,10 @@
                     flashNum++;
                 }
                 content[2] = (byte)flashNum;
-                content[3] = maxGroupLen;
+                content[3] = (byte)maxGroupLen;
                 for (int i = 0; i < newList.Count; i++)
                 {
-                    content[16 + i * (maxGroupLen + 4)] = (byte)(newList[i].FlashExist ? 5 : 0);
-                    content[16 + i * (maxGroupLen + 4) + 3] = (byte)newList[i].BusIndex;
-                    for (int ii = 0; ii < newList[i].AllDataGroups.Count; ii++)
-                    {
-                        content[16 + i * (maxGroupLen + 4) + 4 + ii] = (byte)newList[i].AllDataGroups[ii];
-                    }
-                    // Pads each record with 255 up to maxGroupLen, so shorter messages keep the
-                    // shared record width.
-                    for (int ii = 0; ii < maxGroupLen - newList[i].AllDataGroups.Count; ii++)
-                    {
-                        content[16 + i * (maxGroupLen + 4) + 4 + newList[i].AllDataGroups.Count + ii] = 255;
-                    }
+                    WriteFlashRecord(content, 16 + i * (maxGroupLen + 4), maxGroupLen, newList[i]);
                 }
                 SendPackage(GetPackage(content, 0x03005000, 0, 0, 0, 0), isPublicD, listEquip, isBroad);
             }
@@ -295,6 +272,44 @@
             {
                 // The caption is the same one SetFlashPackage uses.
                 LogHelper.WriteLog(new MsgInfo() { Caption = "SetFlashPackage", Content = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Data groups in one record of the fixed-size flash table.
+        /// </summary>
+        private const int FixedFlashGroupLen = 12;
+
+        /// <summary>
+        /// Largest multiple of 4 that fits in the one-byte group length of the extended table header.
+        /// </summary>
+        private const int MaxFlashGroupLen = 252;
+
+        /// <summary>
+        /// Writes one flash record of groupLen + 4 bytes at offset and never writes past its end.
+        /// Byte 0 is 5 when FlashExist is set, else 0; byte 3 is BusIndex; the data groups start at
+        /// byte 4, and unused group slots are filled with 255.
+        /// </summary>
+        private void WriteFlashRecord(byte[] content, int offset, int groupLen, FlashMessageInfo message)
+        {
+            int groupCount = message.AllDataGroups.Count;
+            if (groupCount > groupLen)
+            {
+                // Groups beyond the record would land in the next module's record, so they are left out.
+                LogHelper.WriteLog(new MsgInfo()
+                {
+                    Caption = "SetFlashPackage",
+                    Content = $"Flash ({message.FlashX},{message.FlashY}) has {groupCount} data groups, only the first {groupLen} are written",
+                    ErrLevel = ErrLevel.High
+                });
+                groupCount = groupLen;
+            }
+
+            content[offset] = (byte)(message.FlashExist ? 5 : 0);
+            content[offset + 3] = (byte)message.BusIndex;
+            for (int i = 0; i < groupLen; i++)
+            {
+                content[offset + 4 + i] = i < groupCount ? (byte)message.AllDataGroups[i] : (byte)255;
             }
         }
 
